A dealer deck is always shuffled from a seed drawn inside the shuffle and thrown away. Nobody can rebuild a given deal afterwards. Two decks that need to match, such as the dealer deck in the multiplayer view, cannot be made to come out in the same order.

Callers should be able to:
- supply a seed when initializing a dealer deck or when shuffling, and get the same order every time for the same starting cards;
- read back the seed the last shuffle used.

A cleared or reinitialized deck should no longer report an old seed. Existing calls must behave exactly as they do now.

Today `Shuffle` builds a `System.Random` from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and uses it straight away. It then tags each card with `rnd.Next()` and orders by that key into a new list. The seed is a local expression that is never stored, so the order a deck ends up in can never be produced again. `MakeFullDeck` adds ids 0 to 53 and calls `Shuffle()`. `Initialize` calls `MakeFullDeck` for a dealer deck, so every dealer deck is shuffled from a seed nobody can get at.

That matters for a card game with a multiplayer view. The multiplayer deck view calls `deck.Initialize()` and then hands out `deck.GetAllCards()`. Two peers that each initialize a dealer deck get unrelated orders. The only way to agree is to ship the whole list of ids. A seed is a far smaller thing to agree on. It also lets a deal be replayed when a bug needs to be reproduced.

I want two entry points that take a seed: one on `Shuffle` and one on `Initialize`. The seed also has to travel through `MakeFullDeck`, because that is where a dealer deck gets shuffled. Each gets an overload taking an `int _seed`. I name it with the leading underscore the file already uses for parameters such as `_card` and `_deckSize`.

The parameterless versions stay, so `deck.Initialize()`, `deck.Shuffle()` and `MakeFullDeck()` compile and act as before. I keep them as separate methods rather than giving the old ones an optional parameter. An optional `int` has no value that honestly means "pick one for me", and zero is a perfectly good seed.

The shuffle itself moves into `Shuffle(int _seed)`, and `Shuffle()` becomes a one-line forward. The forward draws `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` exactly as the current line does. It passes the result on, and `Shuffle(int _seed)` uses it to construct `System.Random`. So the unseeded path consumes Unity's random state the same way and builds the same `System.Random` it builds today. The only difference is that the seed is now remembered.

I considered a second design. It would keep a `System.Random` field on the deck and let callers replace it. But the seed is the thing worth sharing and logging, not a generator object. A stored generator would also make a shuffle depend on how many shuffles came before it. Seeding a fresh generator on every call keeps each shuffle a pure function of the seed and the card order going in.

That card order is the subtle part. `Select` walks the list in order and calls `rnd.Next()` once per card. `OrderBy` takes its keys by running the whole source before it sorts, so card `k` of the input always gets the `k`-th number from the generator. `OrderBy` is stable, so two cards that happen to draw the same key keep their input order.

Together that makes the result fixed for a given seed and input list. The input list must be the same, though. `Shuffle(42)` on `[0, 1, 2]` and on `[2, 1, 0]` give different orders. I put that in the comment inside the shuffle and in the summary of `MakeFullDeck(int _seed)`.

For the dealer path the input is always the same. `Initialize(int _seed)` creates a new empty list, so `MakeFullDeck(_seed)` starts from ids 0 to 53 in ascending order. Calling `MakeFullDeck(_seed)` on a list that already holds cards appends to it, just as the existing `MakeFullDeck` does. It is then only reproducible if the earlier contents match too, and the doc comment says so.

To avoid writing the 54-card loop twice, I move it into a private `AddFullSet`. Both `MakeFullDeck` overloads call it before their shuffle. The unseeded `MakeFullDeck` still adds ids 0 to 53 and then calls `Shuffle()`, in the same order as now.

For reading the seed back, I add `LastShuffleSeed` with a private setter. I also need a way to tell a real seed of 0 from "never shuffled", so I add `HasShuffled`. `Shuffle(int _seed)` sets both before it shuffles. The host reading `LastShuffleSeed` right after `deck.Initialize()` on a dealer deck therefore gets the seed that was actually used.

Clients can pass that value to `Initialize(int _seed)` and end up with the same 54 ids in the same order. A seed read from a deck shuffled with `Shuffle()` is just as reproducible as one passed in. Both paths go through the same method.

I have to decide what the seed means once the cards change under it. After `EmptyDeck`, the deck view refills decks with `PushIn`, and `Initialize` replaces the list outright. A seed that stays set through either would suggest the current contents came from it, which is false. So a small `ClearShuffleState` sets `HasShuffled` to false and `LastShuffleSeed` to 0. `EmptyDeck` calls it after `Cards.Clear()`, and both `Initialize` overloads call it right after creating the list.

In the dealer case `MakeFullDeck` then shuffles and sets the state again, so the reset does not hide the new seed. A non-dealer deck initialized either way starts empty with `HasShuffled` false. Its `_seed` is simply unused, as the doc comment says. `PopOut`, `PushIn` and the sorts leave the seed alone. It still describes how the deck was last shuffled, which is what the property's summary promises.

One limit belongs in the comments rather than the code. `System.Random` is only guaranteed to give the same sequence for a seed on the same runtime. I word the `Shuffle(int _seed)` summary to promise matching results on players running the same build, not anywhere.

Nothing a caller sees today changes. The same methods return the same kinds of values. `EmptyDeck` still empties the list and `Initialize()` still fills and shuffles a dealer deck. The sort and `SmallestCard` are untouched. The header comment gains a sentence about seeded shuffles so it still describes everything the class offers.

A test should pin down a few cases:
- Two dealer decks, each given `Initialize(42)`, return equal `GetAllCards()` lists with 54 entries.
- A dealer deck given `Initialize()`, and a second deck given `Initialize(first.LastShuffleSeed)`, also match.
- `Shuffle(7)` applied to two decks both built with `MakeDeck(10)` gives equal lists.
- After `EmptyDeck`, `HasShuffled` is false and `LastShuffleSeed` is 0.
- A non-dealer deck given `Initialize(5)` has no cards and `HasShuffled` false.

@@ -2,7 +2,9 @@
  * Keeps a list of card ids, 0 to 53 for a dealer deck, and lets callers deal from the front, add
  * to the back, remove chosen ids, shuffle and sort. Initialize must run first, since it creates
  * the list. Sorting and SmallestCard read ranks from CardsValue, so its tables must already be
- * built.
+ * built. Shuffles can also take a caller-supplied seed, so that decks built from the same seed and
+ * the same starting cards come out in the same order; the seed of the latest shuffle is kept so
+ * it can be handed to another deck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	[SerializeField]
 	private List<int> Cards;
 
+	/// <summary>
+	/// Seed used by the most recent shuffle, whether it was passed in or drawn from UnityEngine.Random.
+	/// Holds 0 when the deck has not been shuffled since it was initialized or emptied; check
+	/// HasShuffled before relying on it.
+	/// </summary>
+	public int LastShuffleSeed { get; private set; }
+
+	/// <summary>
+	/// True once the current contents have been shuffled; reset by Initialize and EmptyDeck.
+	/// </summary>
+	public bool HasShuffled { get; private set; }
+
 	private void Awake()
 	{
 	}
@@ -23,10 +37,27 @@
 	public void Initialize()
 	{
 		Cards = new List<int>();
+		ClearShuffleState();
 
 		if (isDealerDeck)
 		{
 			MakeFullDeck();
+		}
+	}
+
+	/// <summary>
+	/// Same as Initialize, but a dealer deck is shuffled with the given seed, so every dealer deck
+	/// initialized with the same seed holds the same cards in the same order.
+	/// A non-dealer deck starts empty as before and the seed is not used.
+	/// </summary>
+	public void Initialize(int _seed)
+	{
+		Cards = new List<int>();
+		ClearShuffleState();
+
+		if (isDealerDeck)
+		{
+			MakeFullDeck(_seed);
 		}
 	}
 
@@ -56,11 +87,26 @@
 
 	public void MakeFullDeck()
 	{
+		AddFullSet();
+		Shuffle();
+	}
+
+	/// <summary>
+	/// Adds the 54 card ids and shuffles with the given seed. The order depends on the list as it
+	/// stands before the call, so only a deck that starts empty is reproducible from the seed alone.
+	/// </summary>
+	public void MakeFullDeck(int _seed)
+	{
+		AddFullSet();
+		Shuffle(_seed);
+	}
+
+	private void AddFullSet()
+	{
 		for (int i = 0; i < 54; i++)
 		{
 			Cards.Add(i);
 		}
-		Shuffle();
 	}
 
 	public void MakeDeck(int _deckSize)
@@ -85,6 +131,13 @@
 	public void EmptyDeck()
 	{
 		Cards.Clear();
+		ClearShuffleState();
+	}
+
+	private void ClearShuffleState()
+	{
+		HasShuffled = false;
+		LastShuffleSeed = 0;
 	}
 
 	/// <summary>
@@ -109,10 +162,26 @@
 		Cards.Add(_card);
 	}
 
+	/// <summary>
+	/// Shuffles with a seed drawn from UnityEngine.Random; the seed is kept in LastShuffleSeed.
+	/// </summary>
 	public void Shuffle()
 	{
-		System.Random rnd = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-		// Tags each card with a random key and orders by it, building a new shuffled list.
+		Shuffle(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Shuffles with the given seed. The same seed applied to the same card order gives the same
+	/// result on the same build, which lets decks on different players' machines stay in step.
+	/// </summary>
+	public void Shuffle(int _seed)
+	{
+		LastShuffleSeed = _seed;
+		HasShuffled = true;
+		System.Random rnd = new System.Random(_seed);
+		// Tags each card with a random key and orders by it, building a new shuffled list. Keys are
+		// drawn in list order and OrderBy is stable, so the result is fixed for a given seed and
+		// starting order.
 		Cards = Cards.Select(item => new
 		{
 			item = item,
